When the teacher answers raised hands, the reply handler lowers only the first user in the message's user list. If one reply names several students, every other hand stays raised in the chat area. When the reply names the local user, the local raised-hand state is not cleared either. It is only reset if handling the reply fails.

Every user named in such a reply should have their hand lowered. When the local user is among them, their own hand-up state should end as well, so the UI matches what the teacher decided.

Today the hand-up reply handler queues an action on the dispatcher and reads `flagOn`. When it is 0, the handler takes `msgBody.userList[0]` and passes that one code to `this.chatArea.RemoveHandUpUser`. Nothing else in `userList` is looked at. The message carries a list, and the field name and the blacklist handler's use of the same field both suggest a teacher can answer several students at once. So the single index is a real gap: the second and later students keep a raised hand in the chat area, even though the teacher has dealt with them.

The handler also has a side channel for the local user. In its catch block it sets `LorvoTix.CommonInfo.InteractiveInfo.IsHandUping = false`, and the comment says this keeps the UI from staying stuck in the hand-up state. The normal path never does this, even when the reply names the local user. The flag is probably reset somewhere else too, but nothing in this handler ties it to the teacher's answer. If the local `App.userCode` is in the list, I want that flag cleared as part of handling the reply, not only on failure.

I see two ways to read the list. One is to index into the dynamic `JArray` in a loop. The other is what the blacklist-release handler already does: convert `msgBody.userList` with `ToObject<List<string>>()` and iterate over a typed list. The second is clearer, and both handlers then parse the field the same way. So I am moving that conversion into a small private static helper that both handlers call. It also drops null or empty codes and keeps each code once, in order of first appearance. A malformed or missing field still throws to the caller, so both handlers' catch blocks behave as they do now for those cases. If `userList` is JSON null, `ToObject` returns null, and the helper turns that into an empty list instead of handing back null.

For the blacklist handler the only visible effect is that empty or repeated codes are filtered out before the `FindIndex` lookup. A repeated code could only match once anyway, because after the first pass its entity has already been passed to `RemoveBlackUser`. An empty code was never a sensible user code. Dropping both leaves the handler's real work the same. Its comment describing the conversion is updated to point at the helper.

In the hand-up handler, for `flagOn == 0`, I iterate over the helper's result and call `RemoveHandUpUser` for each code. I log each one in the same format style the blacklist handler uses for released users. After the loop, if the list contains `App.userCode`, I set `IsHandUping` to false. I am keeping the `flagOn` check exactly as it is. Other values are still ignored here, because nothing in this handler says what they should do, and guessing would go beyond the request.

Two examples show the difference. With `flagOn` 0 and `userList` of "s1" and "s2", the present code removes only "s1" and leaves "s2" raised. The new code removes both. With `flagOn` 0 and `userList` holding just the local user's code, the present code removes that user from the chat area's list but leaves `IsHandUping` untouched. The new code removes the user and also sets the flag to false.

There is one behavioural edge I need to own. Today an empty `userList` makes `userList[0]` throw, so the catch logs an error and resets `IsHandUping` as a side effect of the failure. With the helper, an empty list simply means nothing to lower. No error is logged, and the flag stays as it is unless the local user is named. A reply that names nobody should not change the local user's state, so I see this as correct and not as a regression. A JSON-null list behaves the same way in both handlers now: before, the blacklist loop would hit a null reference and end in its catch; now it does nothing.

The file header says which handlers skip the local user and how many catch their own exceptions. I am adding a sentence about the hand-up reply lowering every listed hand and clearing the local flag, so the summary stays true. The hand-up method's doc comment currently says only the first user in `userList` is removed, which would become false, so I am rewriting it. The dispatcher priority, the queued-action structure and the catch block with its flag reset all stay as they are.

No names that other code relies on change. The five handlers keep their signatures, and the message dispatch code calls them with `msgBody` exactly as before. The helper is private and static, so nothing outside this class sees it. Because `msgBody` is dynamic, the call to the helper binds at runtime and returns a dynamic value. Assigning it to a `List<string>` local converts it back to the concrete list the helper built, so the loops below work on a typed list as they do today.

A test should pin down several things. A reply with several codes removes each of them through `RemoveHandUpUser`. A reply naming the local user clears `IsHandUping`, and a reply without the local user leaves it alone. An empty or null list neither throws nor touches the flag. A duplicated code leads to a single removal call. A non-zero `flagOn` still does nothing. For the blacklist side, a normal list of codes should still clear `isBlackUser` and `isOnline` and call `RemoveBlackUser` for every blacklisted non-local code, exactly as now.

@@ -4,8 +4,9 @@
  * raised hands. Each handler takes a dynamic message body and queues its work on the window's
  * dispatcher at imMessageDispatcherPriority, because it touches WPF controls and chat-area lists.
  * The roll-call handler is the exception: it stores the check-in id before it queues anything. The
- * blacklist and courseware handlers skip entries that carry the local App.userCode. Three of the
- * handlers catch and log their own exceptions.
+ * blacklist and courseware handlers skip entries that carry the local App.userCode. The hand-up
+ * reply lowers every listed hand and clears the local raised-hand flag when it names the local
+ * user. Three of the handlers catch and log their own exceptions.
  */
 namespace LorvoTix {
     using System;
@@ -34,9 +35,10 @@
                 try
                 {
                     
-                    // userList is converted with Newtonsoft's ToObject, so it must be a JSON array
-                    // of strings; a missing or malformed field throws into the catch below.
-                    List<string> _userLiset = msgBody.userList.ToObject<List<string>>();
+                    // userList is read through ReadUserCodeList, so it must be a JSON array of
+                    // strings; a missing or malformed field throws into the catch below. Empty
+                    // and repeated codes are already dropped there.
+                    List<string> _userLiset = ReadUserCodeList(msgBody);
 
                     List<jaltatro.Entity.Room.OnlineUserEntity> _blackUserList = this.chatArea.BlackUserList;
                     foreach (string itemCode in _userLiset)
@@ -170,8 +172,9 @@
 
 
         /// <summary>
-        /// Reply to a raised hand. Only flagOn 0 is acted on here: the first user in userList is
-        /// removed from the chat area's list of raised hands.
+        /// Reply to a raised hand. Only flagOn 0 is acted on here: every user in userList is
+        /// removed from the chat area's list of raised hands, and when the local user is among
+        /// them the local raised-hand flag is cleared too.
         /// </summary>
         private void HandleMessage4HandUpCall(dynamic msgBody)
         {
@@ -181,8 +184,21 @@
                     int _flagOn = msgBody.flagOn;
                     if (_flagOn == 0)
                     {
-                        string _userCode = msgBody.userList[0];
-                        this.chatArea.RemoveHandUpUser(_userCode);
+                        // Every code in userList is lowered, not only the first one, so one
+                        // reply can cover several raised hands at once.
+                        List<string> _userCodes = ReadUserCodeList(msgBody);
+                        foreach (string itemCode in _userCodes)
+                        {
+                            this.logger.Info(string.Format("取消举手: userCode={0}", itemCode));
+                            this.chatArea.RemoveHandUpUser(itemCode);
+                        }
+
+                        // When the reply names the local user, the local raised-hand flag is
+                        // cleared as well, just as the catch below does on failure.
+                        if (_userCodes.Contains(App.userCode))
+                        {
+                            LorvoTix.CommonInfo.InteractiveInfo.IsHandUping = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -194,5 +210,29 @@
                 }
             }), this.imMessageDispatcherPriority);
         }
+
+        /// <summary>
+        /// Reads msgBody.userList as a list of user codes. The field is converted with
+        /// Newtonsoft's ToObject, so it must be a JSON array of strings; a missing or malformed
+        /// field throws to the caller. A null list gives an empty list, null or empty codes are
+        /// dropped and each code is kept once, in the order it first appears.
+        /// </summary>
+        private static List<string> ReadUserCodeList(dynamic msgBody)
+        {
+            List<string> _rawCodes = msgBody.userList.ToObject<List<string>>();
+            List<string> _codes = new List<string>();
+            if (_rawCodes == null)
+            {
+                return _codes;
+            }
+            foreach (string itemCode in _rawCodes)
+            {
+                if (!string.IsNullOrEmpty(itemCode) && !_codes.Contains(itemCode))
+                {
+                    _codes.Add(itemCode);
+                }
+            }
+            return _codes;
+        }
     }
 }
